Power-up drops always come in the same sequence. The tree walks its entries in the order they were built, then wraps to the first one, so after a few drops a player can predict every later one.

Designers need a setting on the manager to choose between today's sequence, one random sequence kept for the whole battle, and a fresh random sequence on every pass. With fresh sequences, a new pass should not open with the type that closed the last one if another type is available. Existing scenes must behave exactly as they do now.

The tree of power-ups is a list of nodes plus a cursor. Each call to SwitchToNextPowerUp increments CurrentIndex, and when it reaches Nodes.Count it goes back to 0. Nothing in that step touches the order of Nodes, so the second pass through the tree is an exact copy of the first, and so is every pass after it. The drop code in PowerUp.cs calls this method on the shared tree, so the walk decides what players actually receive.

Awake does call something named RandomizeOrder, which suggests the order is already random. It isn't. The comment above the call says that every node holds one entry and each node's cursor ends up at 0. The method loops over the nodes and concerns the cursor inside each one, not the position of the nodes relative to each other. With a single entry per node there is nothing for it to vary.

Take a tree of three nodes with types A, B and C. Today the walk gives A, B, C, A, B, C without end. When the cursor is 2 and the tree switches, CurrentIndex becomes 3, the test against Nodes.Count succeeds, and the cursor returns to 0, which is A again. A player who has seen three drops knows the rest of the battle.

I want this to be a choice, not a replacement. A predictable sequence may be deliberate in some scenes, so the default has to be the present behaviour. DropOrder sits beside DropChance, since both are drop tuning for the Inspector, and it starts as Fixed. A scene saved before the field exists takes the initializer, and Fixed is also the zero value of the enum. The battle builder sets up its manager in code, without this field, and therefore gets Fixed as well.

Two shuffled modes make sense because they feel different in play. ShuffledOnce draws an order when Awake runs and repeats it, so a battle still has a rhythm the player can learn, but not one carried over from the previous battle. ShuffledEachCycle draws again at each wrap. Both still hand out every node once per pass, which keeps the balance that the present walk guarantees.

That balance is why I don't simply pick a random node at each switch. Independent picks could give the same type three times running, or leave one type out for a long stretch. Shuffling the list and walking it as before keeps the cursor logic intact and confines the new behaviour to two moments: the setup in Awake and the wrap.

I also leave RandomizeOrder alone. Its name invites putting the node shuffle there, but it is public and runs in every mode, so shuffling in it would either change existing scenes or need a condition that its name hides. A separate SetOrder, called right after it, takes the chosen mode, stores it, and shuffles only when the mode isn't Fixed. In Fixed mode no additional random number is drawn, so any seeded sequence elsewhere stays in step.

The shuffle itself is the usual backward swap: for each position from the last down to 1, swap with a position from 0 up to and including it. Unity's integer Range excludes its upper bound, so the call has to pass i + 1. Passing i would forbid a node from staying in place and would skew the result. The call is written as UnityEngine.Random so that it can't be confused with System.Random.

Fresh orders raise a problem at the seam between two passes. If a pass ends on C and the next shuffle puts C first, the player gets C twice in a row, which looks like a fault. So the shuffle takes the type that has just been left, and if the new first node has that type, it is swapped with a later node of another type. The wrap always leaves the last node, so the type to avoid is that of Nodes[Nodes.Count - 1], read before the shuffle moves anything.

The search for the replacement starts at a random later position and goes round the rest. Always taking position 1 would be simpler, but it would put the displaced node second more often than third. Comparing types and not node references matters too, because two nodes may carry the same type. If every node has the same type, the search finds nothing and the shuffled order simply stands.

Back to A, B, C with the cursor at 2, now in ShuffledEachCycle. Suppose the two draws are 0 and then 1: the list becomes C, B, A. C was the type just left, so the first node must change. With a start of 0 the candidate is position 1, which is B, and the list ends as B, C, A. The next drop is B, where today it is always A. In Fixed mode the same switch still lands on A.

One reader of the cursor would go wrong if I stopped there. GetCurrentPowerUp indexes AvailablePowerUps by the tree cursor, and its comment admits that this matches node order only under a condition. After the shuffle above, the cursor is 0, the node there is B, but AvailablePowerUps[0] is still A. In a shuffled mode it must therefore read the type from the node, with 0 for an out-of-range cursor as now. I keep the old lookup for Fixed instead of moving everyone to the node, because the two can differ when a type has no node or several, and existing scenes should get the same answer. Reordering AvailablePowerUps is the other way out, but it is a public list and other code probably relies on it as it stands.

Small trees deserve a look. An empty tree or one with a single node passes through the shuffle without a swap. With two different types, avoiding a repeat at the seam leaves only one possible next order, so ShuffledEachCycle alternates just as the fixed walk does and only the starting type is random. That follows from the rule and is better than repeated drops. The mode is read once in Awake, so changing DropOrder during play has no effect, and the comment on the field says so.

A test should build a tree by hand with three distinct types and check that Fixed gives the same sequence over several passes. For ShuffledOnce it should check that the second pass equals the first, and for ShuffledEachCycle that each pass contains every type once and never opens with the type that closed the previous one. It should also cover two nodes of one type beside a third of another, and a tree where all the types are equal. Finally, in both shuffled modes, GetCurrentPowerUp has to agree with the current node's Type after every switch, since that is the mismatch most likely to slip through.

@@ -64,6 +64,11 @@
 	public bool DroppedPowerUp = false;
 	[Range(0, 100)]
 	public int DropChance = 20;
+	/// <summary>
+	/// Order in which the available power-ups come up. Read once in Awake, so a change made while
+	/// the scene is running has no effect.
+	/// </summary>
+	public PowerUpsOrder DropOrder = PowerUpsOrder.Fixed;
 	public List<PowerUpsInfos> PowerUps;
 	public PowerUpsInfos CurrentPowerInfo;
 	public GameObject ConsumptionReference;
@@ -155,6 +160,17 @@
 		Resize = 3,
 		BumpXY = 4,
 		MuzzleFlash = 5,
+	};
+
+	/// <summary>
+	/// Fixed keeps the nodes in the order Awake built them, ShuffledOnce draws one order in Awake
+	/// and repeats it, and ShuffledEachCycle also draws a new order each time the tree wraps.
+	/// </summary>
+	public enum PowerUpsOrder
+	{
+		Fixed = 0,
+		ShuffledOnce = 1,
+		ShuffledEachCycle = 2,
 	};
 
 	public enum PowerUpsType
@@ -249,6 +265,10 @@
 		
 		// Every node holds one entry, so each node's cursor ends up at 0.
 		PowerUpsTreeRef.RandomizeOrder();
+
+		// RandomizeOrder only moves the cursors inside the nodes; the order of the nodes
+		// themselves is decided here.
+		PowerUpsTreeRef.SetOrder(DropOrder);
 	}
 	
 	public void Init()
@@ -472,6 +492,10 @@
     [HideInInspector]
     public class PowerUpsTree
     {
+        /// <summary>
+        /// Set by SetOrder; a tree that never receives an order walks its nodes as they were added.
+        /// </summary>
+        private PowerUpsOrder m_order = PowerUpsOrder.Fixed;
 		public List<PowerUpsNode> Nodes;
         public int CurrentIndex;
         public PowerUpsTree()
@@ -491,6 +515,59 @@
                 nb += node.PowerUps.Count;
             }
             return nb;
+        }
+
+        /// <summary>
+        /// Stores the order and, unless it is Fixed, shuffles the nodes at once. Call it after the
+        /// last AddPowerUp, since nodes added later stay at the end until the next shuffle.
+        /// </summary>
+        public void SetOrder(PowerUpsOrder order)
+        {
+            m_order = order;
+            if (m_order != PowerUpsOrder.Fixed)
+            {
+                // No power-up came before the first one, so no type has to be avoided.
+                ShuffleNodes(PowerUpsType.None);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the nodes, then makes sure the first one is not of previousType, as long as
+        /// some node has another type.
+        /// </summary>
+        private void ShuffleNodes(PowerUpsType previousType)
+        {
+            for (int i = Nodes.Count - 1; i > 0; --i)
+            {
+                // The integer Range excludes its maximum, so i + 1 lets a node keep its place.
+                SwapNodes(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            if (Nodes.Count < 2 || Nodes[0].Type != previousType)
+            {
+                return;
+            }
+
+            // Starts at a random later node, so the swap does not favour the second place. Several
+            // nodes can share a type, hence the search.
+            int others = Nodes.Count - 1;
+            int start = UnityEngine.Random.Range(0, others);
+            for (int i = 0; i < others; ++i)
+            {
+                int candidate = 1 + (start + i) % others;
+                if (Nodes[candidate].Type != previousType)
+                {
+                    SwapNodes(0, candidate);
+                    return;
+                }
+            }
+        }
+
+        private void SwapNodes(int first, int second)
+        {
+            PowerUpsNode node = Nodes[first];
+            Nodes[first] = Nodes[second];
+            Nodes[second] = node;
         }
 
         public void RandomizeOrder()
@@ -530,6 +607,12 @@
             if(CurrentIndex >= Nodes.Count)
             {
                 CurrentIndex = 0;
+                if (m_order == PowerUpsOrder.ShuffledEachCycle)
+                {
+                    // The wrap always leaves the last node, so its type must not come up again
+                    // right away.
+                    ShuffleNodes(Nodes[Nodes.Count - 1].Type);
+                }
             }
         }
 
@@ -539,11 +622,18 @@
         }
 
         /// <summary>
-        /// Reads AvailablePowerUps by the tree cursor, which matches node order only when each
-        /// available type got one node; returns 0 (None) when the cursor is out of range.
+        /// In Fixed order, reads AvailablePowerUps by the tree cursor, which matches node order
+        /// only when each available type got one node. In a shuffled order, reads the type of the
+        /// current node. Returns 0 (None) when the cursor is out of range.
         /// </summary>
         public int GetCurrentPowerUp()
         {
+            // AvailablePowerUps is not shuffled with the nodes, so the cursor does not fit it here.
+            if (m_order != PowerUpsOrder.Fixed)
+            {
+                return CurrentIndex < Nodes.Count ? (int)Nodes[CurrentIndex].Type : 0;
+            }
+
             if (PowerUpsManager.Instance.AvailablePowerUps.Count <= CurrentIndex)
             {
                 return 0;
